Storing or removing a bearer identity's credentials is reported as successful as soon as the token provider call returns, without checking the registry slot afterwards. A store that leaves an unusable slot only shows up at the next lookup, and by then the identity's earlier, working credentials may be gone.

A store should succeed only if the slot can then be read back for that identity. If it fails, the credentials held before should be put back where possible. A removal should fail if the credentials can still be read. Both should keep failing with CredentialStorageException, and lookups should return what they return today.

The store path points the static RefreshTokenDatastoreKey at the identity's slot, calls SetRefreshToken on a fresh provider, and leaves the lock. The removal path does the same with RemoveStoredTokens. In both cases the only sign of failure is an exception from the provider. Nothing looks at the slot afterwards, so "the call returned" is treated as "the credentials are stored" or "the credentials are gone".

That is a weak promise for a credential store. If the provider returns normally but the slot holds something that cannot be loaded or does not match the identity, the caller who stored it walks away satisfied. The problem surfaces in GetCredentials, perhaps much later and in a different part of the program, where the only thing left to say is that the lookup failed.

The second half of the problem is what a failed store costs. The write goes straight over whatever the slot held. If an identity had good credentials and a replacement goes wrong partway, the present code reports the failure but makes no attempt to bring the good ones back. The caller is told that the new credentials were not stored, and has no hint that the old ones may have been lost as well.

The natural definition of "stored" is "a lookup would now find it". GetCredentials already has the three steps that decide this: LoadCredsContents, VerifyContents and building a Credentials from contents.AmazonCredentials. I want the confirmation to use exactly those steps, not a second, slightly different idea of validity, so I move them into ReadSelectedSlot and have the lookup call it too. The key assignment, which all three operations repeat, becomes SelectSlot.

This moves one thing inside the lookup's lock: verification and building the result used to run after the lock was released. The returned value and any exception are the same, since the calls and their order do not change and they still sit inside the same try. The lock is held a little longer per lookup. Verification probably only compares values already in memory, so I accept that in exchange for one shared definition of a readable slot.

For the store, ReplaceSelectedSlot first tries to read what the identity has now, then writes the new token, then reads the slot back. All of this has to stay under DATASTORE_KEY_LOCK. The datastore key is static, so if the lock were released between the write and the read, another thread could point the key at a different identity and the confirmation would be looking at the wrong slot. Restoring outside the lock would be worse, because it could write one identity's credentials into another's slot.

The read before the write must never block a store. For a first-time identity the slot is empty, and LoadCredsContents probably throws there. The slot may also hold something damaged, which is exactly when a caller wants to store fresh credentials. So ReadSelectedSlotOrNull turns any exception into null, which simply means there is nothing to put back.

When there is nothing to put back and the store fails, I leave the slot alone. Clearing it looks tidy, but null also covers a read that failed for a passing reason or contents that belong to some other identity, and deleting on that evidence could destroy something useful. An unreadable leftover already behaves like missing credentials at lookup, because the lookup throws.

The restore can fail too, for instance when the registry refuses every write. RestoreSelectedSlot logs that and swallows it, so the exception that travels on is the one that made the store fail. That original exception reaches the existing catch around the lock, and callers still see the CredentialStorageException that the header comment promises. What is put back is re-serialized from the Credentials a lookup would have returned, so I aim for the same credentials, not necessarily the same bytes.

Removal gets the mirror image. After RemoveStoredTokens, I read the slot once more with ReadSelectedSlotOrNull. If that still yields credentials, the removal did not work, and I throw an InvalidOperationException inside the try. The catch there already logs the cause and throws CredentialStorageException with "failed to remove credentials", so the caller needs no new handling. A read that fails counts as removed, which is the expected outcome for an empty slot.

Take an identity with Type "bearer" and Identifier "pump-7" that holds working credentials A, and suppose a store of B returns normally from SetRefreshToken but leaves the slot unreadable. Under the present lines SetCredentials returns, the next GetCredentials throws, and A is gone. Under the new lines previous is A, the read-back throws, A is written back, and the caller gets CredentialStorageException at once. The next GetCredentials then returns A, provided the restoring write works. For removal, if RemoveStoredTokens returns while A remains in the slot, the present code reports success; the new code reads A and fails.

There is a limit I want to be honest about in the comments. The read-back proves that the slot is readable and belongs to the identity, not that it holds the newest token. If a write were silently ignored while A was still there, the read would find A and pass. Comparing serialized payloads could close that gap, but it relies on serialization being repeatable, and I have not established that. A false mismatch would reject good stores, so I stay with the weaker check. The lock also covers only this process, so another process writing to the same slot in between is not handled.

I considered offering this as a separate confirmed-store method. The dependency module binds AbstractCredentialsProvider to this class as a singleton, so consumers most likely hold the abstract type and would never reach an extra method here. Putting the guarantee into the existing overrides gives it to every caller with unchanged signatures. The slot naming and the stored payload stay as they are, so credentials already in the registry remain readable.

Tests should pin down four things. A store into an empty slot succeeds and can be looked up. A store whose read-back fails throws CredentialStorageException and leaves the earlier credentials available. A failure during the restore does not change the exception type the caller sees. A removal that leaves readable credentials behind throws, while removing from an already empty slot does not start failing because of the extra read. These probably need a subclass that overrides GetTokenProvider to return a misbehaving provider, and it is worth checking that LoadCredsContents obtains its provider through that same method.

@@ -4,8 +4,9 @@
  * RegisteryTokenProvider.RefreshTokenDatastoreKey at the hash of the identity's Type and
  * Identifier, then calls the token provider, and both steps run inside one lock. GetCredentials
  * loads the slot, checks the contents against the identity and times the lookup. SetCredentials
- * and RemoveCredentials validate the identity first and report any storage failure as
- * CredentialStorageException.
+ * and RemoveCredentials validate the identity first, read the slot again after changing it, and
+ * report any storage failure as CredentialStorageException. A store that fails puts back the
+ * credentials the identity had before, if those could be read.
  */
 namespace FuelPump.Providers.Credentials
 {
@@ -71,21 +72,14 @@
                         LOG.Info($"getting all credentials; identifer name: [{identifyingCredentials.Type}]");
 
                         // We don't want to accidentally grab the wrong credentials... so take a lock here.
-                        CredStoreContents contents;
-                        // The key assignment and the load are done together, because the load
-                        // reads from whatever slot the static key names at that moment.
+                        // The slot is selected and read together, because the load reads from
+                        // whatever slot the static key names at that moment. Any exception from
+                        // loading or verification lands in the catch below.
                         lock (DATASTORE_KEY_LOCK)
                         {
-                            RegisteryTokenProvider.RefreshTokenDatastoreKey =
-                                GetStorageLocationForIdentifyingCredentials(identifyingCredentials);
-                            contents = LoadCredsContents(GetAppInfo());
+                            SelectSlot(identifyingCredentials);
+                            return ReadSelectedSlot(identifyingCredentials);
                         }
-
-                        // Verification runs outside the lock on the contents already loaded, and
-                        // any exception it throws lands in the catch below.
-                        VerifyContents(contents, identifyingCredentials);
-
-                        return new Credentials(contents.AmazonCredentials);
                     }
                     catch (Exception ex)
                     {
@@ -99,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores credentials in the registry and confirms that they can be read back
+        /// </summary>
+        /// <remarks>
+        /// If the store fails, the credentials that the identity had before are put back when
+        /// they were readable, and CredentialStorageException is thrown either way.
+        /// </remarks>
         public override void SetCredentials(BearerCredentials identifyingCredentials, Credentials credentials)
         {
             // Note identifyingCredentials is nullable
@@ -129,11 +130,10 @@
                 // prevent that here
                 lock (DATASTORE_KEY_LOCK)
                 {
-                    RegisteryTokenProvider.RefreshTokenDatastoreKey =
-                                GetStorageLocationForIdentifyingCredentials(identifyingCredentials);
-                    // The provider is created after the key is set, so the token is written to
-                    // this identity's slot.
-                    GetTokenProvider(GetAppInfo()).SetRefreshToken(refreshToken);
+                    // The write, its confirmation and any restore all need the same slot, so
+                    // the lock is held until the whole replacement is settled.
+                    SelectSlot(identifyingCredentials);
+                    ReplaceSelectedSlot(identifyingCredentials, refreshToken);
                 }
             }
             catch (Exception ex)
@@ -148,8 +148,11 @@
         }
 
         /// <summary>
-        /// Removes credentials from the registry
-        /// </summary>
+        /// Removes credentials from the registry and confirms that they are gone
+        /// </summary>
+        /// <remarks>
+        /// CredentialStorageException is thrown if the credentials can still be read afterwards.
+        /// </remarks>
         public override void RemoveCredentials(BearerCredentials identifyingCredentials)
         {
             // note identifyingCredentials is nullable
@@ -169,10 +172,16 @@
                 // prevent that here
                 lock (DATASTORE_KEY_LOCK)
                 {
-                    RegisteryTokenProvider.RefreshTokenDatastoreKey =
-                                GetStorageLocationForIdentifyingCredentials(identifyingCredentials);
+                    SelectSlot(identifyingCredentials);
                     // Only the stored tokens in this identity's slot are removed.
                     GetTokenProvider(GetAppInfo()).RemoveStoredTokens();
+
+                    // An emptied slot cannot be read, so only a successful read means that the
+                    // removal did not work.
+                    if (ReadSelectedSlotOrNull(identifyingCredentials) != null)
+                    {
+                        throw new InvalidOperationException("credentials are still readable after removal");
+                    }
                 }
                 
             }
@@ -184,5 +193,82 @@
             }
         }
 
+        /// <summary>
+        /// Points the token provider at the identity's slot. The key is static, so the caller must
+        /// hold DATASTORE_KEY_LOCK until it has finished with the slot.
+        /// </summary>
+        private void SelectSlot(BearerCredentials identifyingCredentials)
+        {
+            RegisteryTokenProvider.RefreshTokenDatastoreKey =
+                GetStorageLocationForIdentifyingCredentials(identifyingCredentials);
+        }
+
+        /// <summary>
+        /// Loads the selected slot and checks that it belongs to the identity. Lookups and
+        /// confirmations share this, so "stored" means that a lookup would succeed.
+        /// </summary>
+        private Credentials ReadSelectedSlot(BearerCredentials identifyingCredentials)
+        {
+            var contents = LoadCredsContents(GetAppInfo());
+            VerifyContents(contents, identifyingCredentials);
+            return new Credentials(contents.AmazonCredentials);
+        }
+
+        /// <summary>
+        /// Reads the selected slot, or returns null if it holds nothing usable for the identity.
+        /// </summary>
+        private Credentials ReadSelectedSlotOrNull(BearerCredentials identifyingCredentials)
+        {
+            try
+            {
+                return ReadSelectedSlot(identifyingCredentials);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the token to the selected slot and reads it back. The read shows that the slot is
+        /// usable for the identity; it does not compare the token itself.
+        /// </summary>
+        private void ReplaceSelectedSlot(BearerCredentials identifyingCredentials, AmazonRefreshToken refreshToken)
+        {
+            var previous = ReadSelectedSlotOrNull(identifyingCredentials);
+            try
+            {
+                GetTokenProvider(GetAppInfo()).SetRefreshToken(refreshToken);
+                ReadSelectedSlot(identifyingCredentials);
+            }
+            catch (Exception)
+            {
+                // Without readable earlier credentials the slot is left as it is, because it
+                // may hold something that only failed to load this time.
+                if (previous != null)
+                {
+                    RestoreSelectedSlot(identifyingCredentials, previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts earlier credentials back into the selected slot. A failure here is only logged, so
+        /// that the caller still sees the error that made the restore necessary.
+        /// </summary>
+        private void RestoreSelectedSlot(BearerCredentials identifyingCredentials, Credentials previous)
+        {
+            try
+            {
+                var contents = GetSerializedContents(identifyingCredentials, previous);
+                GetTokenProvider(GetAppInfo()).SetRefreshToken(new AmazonRefreshToken(contents));
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("failed to restore previous credentials", ex);
+            }
+        }
+
     }
 }
